GetOpenSkillCheck only says whether some active skill can be opened, never which one. A skill screen can therefore show one general marker, but it cannot point the player at the skill that caused it without repeating the row rules elsewhere.

Callers should be able to ask the same question about a single active skill and get a yes or no for that skill alone, under exactly the rules the general check uses. Asking about a skill with no active rows, such as a passive one, should answer no. The existing general check must keep its signature and its results.

GetOpenSkillCheck takes no arguments and returns a bool. Its loop runs i from 1 to 30 over the active rows, skips the first row of each block, and by its own summary returns true as soon as one row is reached by the saved player level and has an in-block position at least the value saved for its skill. Once a row qualifies, the method knows which skill it belongs to, because each row is mapped back through GetSkillType. That knowledge is lost when the answer collapses into isGetSkill.

The need follows from that. A caller that wants to mark one skill has nothing to ask. It could rebuild the check itself, but then it would have to know the block layout, the skipped first rows, the done flag and the comparison with the saved value. Two copies of those rules would drift apart sooner or later, and the general marker would disagree with the marker on the skill.

Other callers in the program already work skill by skill. DHSkillManager passes its current skill into getters such as GetLimitLvActive and GetMP, so a check that accepts an eSKILL fits the way this class is used. I give it the name GetOpenSkillCheck with one eSKILL parameter, because it is the same question with a narrower scope. A call with no argument still binds to the existing method, so nothing that compiles today has to change.

The smallest honest way to share the rules is to leave the loop where it is and let its bounds be supplied. The present body becomes a private HasOpenRow that takes a first and a last row. The general check calls it with 1 and 30, the numbers that stand in the loop today, and the single-skill check calls it with the five rows of that skill. The done flag, the player level and the saved value are all still read inside the shared body, so neither route can bypass a condition the other one applies.

I consider returning the first skill found instead of a bool. That would serve one marker, but the loop stops at the first match, so a second skill that is also open would stay hidden behind the first. It would also need some value for "none", and GetSkillType already answers with FURIOUS_ATTACK for a bad row, which shows how easily such a value is mistaken for a real skill. Filtering all thirty rows by type would work too, but it visits rows that cannot matter when the block start is known.

For the bounds I need the reverse of GetSkillType, from skill to first row. A small switch called GetFirstRow gives 1, 6, 11, 16, 21 and 26, the same six rows the loop's comment names as block starts. The last row is the first plus 4. For anything else the switch falls through to -1, the value the header already gives for unlisted skills, and the single-skill check turns that into false before any row is touched. A passive skill therefore gets a plain no, and GetSkillType is never handed a row outside its ranges.

Take a player whose done flag is set, and suppose row 8 is the only row that qualifies: the player level reaches its requirement, and its position, 3, is at least the saved value for WHIRLWIND. Today GetOpenSkillCheck() returns true, and that is all a caller learns. Afterwards the call without an argument still scans 1 to 30 and returns true. Asking about ACTIVE_SKILL_2_WHIRLWIND scans 6 to 10, skips 6 and returns true at row 8. Asking about ACTIVE_SKILL_1_LAND_TREMOR scans 1 to 5 and returns false.

Now take PASSIVE_HP_UP for the same player. No call today can express that question. With the parameter in place, GetFirstRow gives -1 and the answer is false. If the done flag is unset, the shared body gives false for every skill, just as the general check does. I keep the comparison with the saved value as it is, including the equal case, because altering it would alter the general result.

The comments have to follow the code. The file header says GetOpenSkillCheck walks the active rows, which now means either all of them or one block. The comment above the loop claims that rows 2 to 30 are tested, which holds only for the full range, so it has to speak of the bounds passed in. The summary describing the row rule belongs with the shared body, and the public method gets a short one of its own.

A test should pin the relation between the two forms: for any saved state, the general answer equals the logical or of the six single-skill answers, since the six blocks together cover rows 1 to 30 without overlap. It should also cover a qualifying last row of a block, such as row 10, to show that it counts for WHIRLWIND and not for SD_STUN, along with a block where only the first row is within reach, a passive skill, and an unset done flag. The last three must all give false.

@@ -4,8 +4,8 @@
  * skills owns five consecutive rows, starting at 1, 6, 11, 16, 21 and 26. Each getter logs a
  * negative level and lifts it to zero, caps it at a table limit, turns skill and level into a row
  * number, and returns -1 for skills its switch does not list. GetOpenSkillCheck walks the active
- * rows, using GetSkillType and GetCurrentSkillLv to map each row back to a skill and position, and
- * compares them with values saved in player prefs.
+ * rows, either all of them or one skill's block, using GetSkillType and GetCurrentSkillLv to map
+ * each row back to a skill and position, and compares them with values saved in player prefs.
  */
 using UnityEngine;
 
@@ -118,6 +118,30 @@
 	}
 
 	/// <summary>
+	/// Returns the first row of an active skill's five-row block, the reverse of GetSkillType;
+	/// SD_STUN gives 11. A skill with no active block, such as any passive skill, gives -1.
+	/// </summary>
+	static int GetFirstRow( eSKILL IneSkill )
+	{
+		switch( IneSkill )
+		{
+		case eSKILL.ACTIVE_SKILL_1_LAND_TREMOR:
+			return 1;
+		case eSKILL.ACTIVE_SKILL_2_WHIRLWIND:
+			return 6;
+		case eSKILL.ACTIVE_SKILL_3_SD_STUN:
+			return 11;
+		case eSKILL.ACTIVE_SKILL_4_FORWARD_ROLL:
+			return 16;
+		case eSKILL.ACTIVE_SKILL_5_COUNTER_ATTACK:
+			return 21;
+		case eSKILL.ACTIVE_SKILL_6_FURIOUS_ATTACK:
+			return 26;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Maps an active-table row to the skill whose five-row block holds it, using the same ranges
 	/// as GetCurrentSkillLv; row 13 gives SD_STUN.
 	/// </summary>
@@ -156,11 +180,19 @@
 
 
 	/// <summary>
-	/// Returns true as soon as one active row, other than a block's first row, is reached by the
-	/// saved player level and has an in-block position at least the value saved for its skill. It
-	/// returns false when the done flag is unset or no row qualifies.
+	/// Returns true when at least one of the six active skills has a row that HasOpenRow accepts.
 	/// </summary>
 	public static bool GetOpenSkillCheck()
+	{
+		return HasOpenRow( 1, 30 );
+	}
+
+	/// <summary>
+	/// Returns true as soon as one active row from InFirstRow to InLastRow, other than a block's
+	/// first row, is reached by the saved player level and has an in-block position at least the
+	/// value saved for its skill. It returns false when the done flag is unset or no row qualifies.
+	/// </summary>
+	static bool HasOpenRow( int InFirstRow, int InLastRow )
 	{
 		// The warrior reads the unsuffixed key; any other player index replaces it with a key
 		// suffixed by that index.
@@ -178,8 +210,8 @@
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredInt p_lv = 
 				(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("p_lv_" + (int)DHGlobal.g_CurrentPlayerIndex);
 			// Rows 1, 6, 11, 16, 21 and 26 are the first row of each skill's block and are
-			// skipped, so only rows 2 to 30 are tested. Stopping at i <= 30 includes row 30.
-			for( int i = 1 ; i <= 30 ; i ++ )
+			// skipped, so bounds 1 and 30 test only rows 2 to 30. InLastRow itself is included.
+			for( int i = InFirstRow ; i <= InLastRow ; i ++ )
 			{
 				if( i == 1 ||i == 6 ||i == 11 ||i == 16 || i == 21||i == 26 )
 				{
@@ -236,6 +268,21 @@
 		return isGetSkill;
 	}
 
+	/// <summary>
+	/// Same check for one active skill: only the rows of its own block are tested, so a screen can
+	/// mark that skill. A skill with no active block, such as any passive skill, gives false.
+	/// </summary>
+	public static bool GetOpenSkillCheck( eSKILL IneSkill )
+	{
+		int FirstRow = GetFirstRow( IneSkill );
+		if( FirstRow < 0 )
+		{
+			return false;
+		}
+		// Each block has five rows; WHIRLWIND covers rows 6 to 10, of which row 6 is skipped.
+		return HasOpenRow( FirstRow, FirstRow + 4 );
+	}
+
 	// 스킬의 Damage
 	public static float GetDamage( eSKILL IneSkill, int InCurrentLv )
 	{
